The top-3 score table is only ever checked once, at the end of a single game that starts from an empty save folder. Nothing confirms that a later game puts its score in the right row, that a score too low for the table leaves it untouched, or that a table already on disk is read back at game over and not rebuilt from the placeholder rows. Each check also repeats the long read of all six table files. The tests should cover the table across several games and from a saved table, with the six-file read written once.

The only place the score table is checked as a whole is the game-over test. It starts a race, sets `k.puan` to 500 and `k.suref` to 0.01, runs one `Kare`, and then compares six values read through `Dosya` with ("500", "Ali", "3", "...", "2", "..."). It also checks that `metin2` starts with the "--- EN YÜKSEK 3 SKOR ---" heading followed by the three rows. The win test reads a single file, `puan1.txt`, and expects "101000". Both runs start from an empty save folder, so they only show how the first score lands among the placeholder rows.

The table exists to keep scores across games. Every test run so far inserts one score into a table that holds only placeholders. Nothing covers inserting below an earlier real score, inserting between two real scores, or a score too low for any row. Nothing shows that rows already in the save folder are read back at game over. Without that last check, the game could rewrite the placeholders on every game over and the current checks would still pass, because they only ever look at a first game.

For a second game I can reuse the save-folder setup the opening test already uses. That test writes `kayitAd.txt` straight into `klasor` with `File.WriteAllText` and `Path.Combine`, then opens a fresh scene that must see it. Seeding the six table files the same way gives a table the game did not write itself, which is the only honest way to show the rows are read and not rebuilt. `klasor` is probably the per-test save folder from the base class, so a seeded table cannot leak into other tests.

The other route is to play several games in a row in one test. The save test already opens a fresh scene after `kaydetOyunFonk` and expects the saved game to still be there, so the save folder probably outlives a new race within one test. A chain of games then shows how real scores move down the rows. I want both: the chain shows insertion order for scores the game wrote, and the seeded case shows reading. Each catches a fault the other could miss.

To give each game a different name I set `k.isim` before the game ends. The entry-flow test shows `isim` holding the typed name, and the game-over row reads "Ali", which is probably what `Yaris()` types in the base class. Going through the entry panel again with `Yaz` and the level buttons would also reach a running race, but `Yaris()` probably also crosses BAŞLA and starts the timer. Redoing that by hand would repeat the base class and could miss a step. Whether the table reads `isim` at game over still has to be confirmed, but the menu's "Ali OYUNU BİTİRDİNİZ" text probably comes from the same field.

The table is read in four tests, so the six-file tuple should be written once. A small `Skorlar()` returns the six strings in file order: puan1, ad1, puan2, ad2, puan3, ad3. Then each assertion is a single tuple compare against `Skorlar()`. Ending a game by running out of time takes three steps (score, timer, one `Kare`), so `Bitir(int puan)` holds those, and the existing game-over test uses it as well. Its checks stay as they are: frozen time, `son`, the open panel, the same six values and the same text prefix. They just read through the helpers now. Seeding goes through `SkorYaz`, which takes (puan, ad) pairs and writes `puan{n}.txt` and `ad{n}.txt` for rows 1 to n. The values are strings because the files hold the score as text, as the "500" and "101000" checks show.

Here is the chain with its values. The first game ends at 500 with the name Ali and gives ("500", "Ali", "3", "...", "2", "..."), the same as the existing test. A second game ends at 2000 with the name Veli. It should move to the top and push Ali down, giving ("2000", "Veli", "500", "Ali", "3", "..."). A third game ends at 1000 as Can. It falls between the two and drops the last placeholder, giving ("2000", "Veli", "1000", "Can", "500", "Ali"), and `metin2` should begin "--- EN YÜKSEK 3 SKOR --- \n 1-Veli=2000\n 2-Can=1000\n 3-Ali=500". A fourth game ends at 100 as Ece. That is below all three rows, so the files stay exactly as they were. The game still has to end, so `son` and `tamamPanel` are checked, and the same heading still leads `metin2`.

For the seeded case I write 9000 Veli, 4000 Can and 1000 Ece before the race starts, then end a game at 5000 as Ali. The expected table is ("9000", "Veli", "5000", "Ali", "4000", "Can"), with the matching three-line text. If the game ignored the files and started from placeholders, Ali would top the table at 5000 and the compare would fail at once. I seed before `Yaris()` because the opening test shows that at least the saved name is read when the scene starts. Writing first works whether the table is read at scene start or at game over. After closing the result panel the menu should still read "PUANINIZ=5000". That confirms the menu shows this game's score and not the top row.

In the win test, reading only `puan1.txt` would miss a win that lands on top but loses or garbles the rows below. I compare the full tuple there, ("101000", "Ali", "3", "...", "2", "..."). It is a strictly stronger form of the same check, and the comment above it is reworded to say the placeholder rows stay below.

I leave some cases open on purpose. A score equal to an existing row could go above or below it, and these lines give no hint which, so I don't pin it. A score as low as the placeholder values is just as unclear: the first game shows 3 and 2 under the 500, which suggests a third placeholder that fell off, but its value is never shown. A seeded table with fewer than three rows would test how missing files are handled, and nothing here says what should happen then. Every new case keeps scores well clear of each other and of the placeholders.

The helpers sit at the end of the class next to the last test, so the tests read top to bottom as before. They use only what the file already calls: `Dosya`, `klasor`, `File.WriteAllText`, `Path.Combine`, `k` and `sahne`. `System.IO` is already imported, so no new import is needed. The comments follow the file's split, with Turkish notes for the helpers and English explanations inside the tests.

No existing check is dropped or loosened. The game-over test keeps every assertion it had, and the win test's single-file check becomes a six-value check. The two new tests sit right after the game-over test, so everything about the score table is in one place.

@@ -269,16 +269,14 @@
     public void OyunSonu_SkorTablosuMenuDevamCikisVeYeniOyun()
     {
         Yaris();
-        k.puan = 500;
-        k.suref = 0.01f;
         // Running out of time with 500 points ends the game: time is frozen, son is set, and the
         // result panel is open.
-        sahne.Kare(1);
+        Bitir(500);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(k.son && k.tamamPanel.activeSelf);
         // With an empty save folder, the 500 goes to first place, and the two rows below hold 3
         // and 2 with the placeholder name "...".
-        Assert.Equal(("500", "Ali", "3", "...", "2", "..."), (Dosya("puan1.txt"), Dosya("ad1.txt"), Dosya("puan2.txt"), Dosya("ad2.txt"), Dosya("puan3.txt"), Dosya("ad3.txt")));
+        Assert.Equal(("500", "Ali", "3", "...", "2", "..."), Skorlar());
         Assert.StartsWith("--- EN YÜKSEK 3 SKOR --- \n 1-Ali=500\n 2-...=3\n 3-...=2", k.metin2.text);
 
         sahne.Tikla("soruTamam");
@@ -328,6 +326,53 @@
         Assert.NotSame(eski, k);
         Assert.Equal(0, k.puan);
         Assert.True(k.ilkGirisPanel.activeSelf);
+    }
+
+    [Fact]
+    public void SkorTablosu_SonrakiOyunlarPuanSirasinaGirer()
+    {
+        // Skor tablosu kayit klasorunde kalir; her oyun sonu puani kendi sirasina yerlestirir.
+        Yaris();
+        Bitir(500);
+        Assert.Equal(("500", "Ali", "3", "...", "2", "..."), Skorlar());
+
+        // A higher score from a second game takes first place and pushes the 500 down to second.
+        Yaris();
+        k.isim = "Veli";
+        Bitir(2000);
+        Assert.Equal(("2000", "Veli", "500", "Ali", "3", "..."), Skorlar());
+
+        // A score between the two goes to second place, and the last placeholder row drops off.
+        Yaris();
+        k.isim = "Can";
+        Bitir(1000);
+        Assert.Equal(("2000", "Veli", "1000", "Can", "500", "Ali"), Skorlar());
+        Assert.StartsWith("--- EN YÜKSEK 3 SKOR --- \n 1-Veli=2000\n 2-Can=1000\n 3-Ali=500", k.metin2.text);
+
+        // A score below all three still ends the game, but the stored table stays as it was.
+        Yaris();
+        k.isim = "Ece";
+        Bitir(100);
+        Assert.True(k.son && k.tamamPanel.activeSelf);
+        Assert.Equal(("2000", "Veli", "1000", "Can", "500", "Ali"), Skorlar());
+        Assert.StartsWith("--- EN YÜKSEK 3 SKOR --- \n 1-Veli=2000\n 2-Can=1000\n 3-Ali=500", k.metin2.text);
+    }
+
+    [Fact]
+    public void SkorTablosu_KayitKlasorundekiTabloOkunur()
+    {
+        // A table already in the save folder is read at game over, not rebuilt from the
+        // placeholder rows.
+        SkorYaz(("9000", "Veli"), ("4000", "Can"), ("1000", "Ece"));
+        Yaris();
+        Bitir(5000);
+        Assert.Equal(("9000", "Veli", "5000", "Ali", "4000", "Can"), Skorlar());
+        Assert.StartsWith("--- EN YÜKSEK 3 SKOR --- \n 1-Veli=9000\n 2-Ali=5000\n 3-Can=4000", k.metin2.text);
+
+        // After the result panel, the menu shows this game's score, not the top row.
+        sahne.Tikla("soruTamam");
+        sahne.Kare(1);
+        Assert.Equal("PUANINIZ=5000", k.sonucpuan.text);
     }
 
     [Fact]
@@ -481,8 +526,9 @@
         Assert.Equal("KAZANDINIZ!!!", k.gitMetin.text);
         sahne.Kare(1);
         Assert.Equal(0f, Time.timeScale);
-        // One Kare later time is frozen, and the win score is stored as the top entry.
-        Assert.Equal("101000", Dosya("puan1.txt"));
+        // One Kare later time is frozen, and the win score is stored as the top entry with the
+        // placeholder rows kept below it.
+        Assert.Equal(("101000", "Ali", "3", "...", "2", "..."), Skorlar());
 
         Yaris();
         k.sayac = 30;
@@ -539,4 +585,26 @@
         // On island 2 the background sound switches from arkaplanSes to arkaplanSes2.
         Assert.True(!k.arkaplanSes.activeSelf && k.arkaplanSes2.activeSelf);
     }
+
+    // Skor tablosunun uc satiri, dosyalardaki sirayla: puan1, ad1, puan2, ad2, puan3, ad3.
+    (string, string, string, string, string, string) Skorlar() =>
+        (Dosya("puan1.txt"), Dosya("ad1.txt"), Dosya("puan2.txt"), Dosya("ad2.txt"), Dosya("puan3.txt"), Dosya("ad3.txt"));
+
+    // Sureyi bitirerek oyunu verilen puanla sonlandirir.
+    void Bitir(int puan)
+    {
+        k.puan = puan;
+        k.suref = 0.01f;
+        sahne.Kare(1);
+    }
+
+    // Tabloyu oyun yazmadan once dogrudan kayit klasorune yazar; ilk cift 1. satir olur.
+    void SkorYaz(params (string puan, string ad)[] satirlar)
+    {
+        for (int i = 0; i < satirlar.Length; i++)
+        {
+            File.WriteAllText(Path.Combine(klasor, $"puan{i + 1}.txt"), satirlar[i].puan);
+            File.WriteAllText(Path.Combine(klasor, $"ad{i + 1}.txt"), satirlar[i].ad);
+        }
+    }
 }
